While a floor plan template is still being saved, nothing stops the user from pressing Save again, which can send the same title twice. Save should be unavailable while a request is running and become available again once that attempt ends, including when it fails or the session has expired.

IsBusy is documented as true while a request is in flight, but its setter only stores the value and raises PropertyChanged. OnSaveCommand never looks at it: its first act is to set IsSaveEnable to true, and it then goes on to the title check. With the title "Patio" and two quick presses, the second press passes the same check as the first while the first request is still open, so a second request goes out and the server probably ends up with two templates called "Patio".

I tie IsSaveEnable to IsBusy inside the IsBusy setter, so the two cannot drift apart and every place that ends the busy state also gives Save back. I also make the handler return at once when IsBusy is true. The property only helps if the view binds the button to it, which is probably so but still has to be checked; the early return holds either way. A CanExecute delegate on the command is the other obvious route, but it would have to be requeried from the response callback, which may run off the UI thread. A plain property change is the safer signal there.

Once IsBusy blocks saving, any path that leaves it true would lock the form. The catch block restores only IsSaveEnable today, so a failure after the busy state is raised would make every later press return early; it now clears IsBusy before showing the error. The unauthorized branch only logs the user out, so it clears IsBusy first as well. The popup creates its own view model, so a stale state there would probably be short-lived, but I prefer not to depend on that.

With the new lines, the second "Patio" press returns without a message and without a request. A test should pin down that setting IsBusy to true makes IsSaveEnable false and setting it back makes it true, that SaveCommand does nothing while IsBusy is true, and that after an exception in the synchronous part or a 401 response IsBusy is false and Save works again.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// True while a request is in flight. The setter raises PropertyChanged on every
-        /// assignment, even when the value does not change.
+        /// assignment, even when the value does not change, and switches IsSaveEnable to the
+        /// opposite value so that Save is unavailable until the request ends.
         /// </summary>
         public bool IsBusy
         {
@@ -63,6 +64,8 @@
                 isBusy = value;
 
                 RaisePropertyChanged("IsBusy");
+
+                IsSaveEnable = !value;
             }
         }
 
@@ -152,6 +155,12 @@
         {
             try
             {
+                // A save is already running, so a repeated press must not send the title again.
+                if (IsBusy)
+                {
+                    return;
+                }
+
                 IsSaveEnable = true;
                 // Checks the backing field: null and empty titles are rejected, but a
                 // whitespace-only title such as three spaces passes and is sent.
@@ -179,6 +188,7 @@
                     {
                         if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         {
+                            IsBusy = false;
                             LogoutonUnAuthorizedAccess();
                         }
                         else
@@ -238,6 +248,8 @@
             {
                 // Reached only by failures in the synchronous part, such as the course lookup or
                 // an exception thrown by SaveFloorPlanTemplate itself.
+                // The attempt is over, so the busy state is cleared to let the user save again.
+                IsBusy = false;
                 MessageBox.Show(ex.Message, "Fenvoria", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 IsSaveEnable = true;
             }
